Sidestepping in a crowd is unreliable. A blocked character always goes for a full left turn first, so it loses all forward progress, and it can flip between left and right as neighbours move. Colliders on the ignore list can also fill a probe's result and hide a real blocker. Characters should pass a neighbour diagonally when that is clear, turning no more than needed, with left winning ties. They should keep to a chosen side for about half a second while it stays passable, and never miss a blocker. The editor gizmo should show the directions really probed.

The detour search tries three directions in a fixed order: 90 degrees left, 90 degrees right, then straight back. It returns the first one whose sphere holds no collider outside enemyCollidersToIgnore. Nothing is remembered between calls, and nothing lies between going straight on and going fully sideways. Both facts hurt in a crowd, where neighbours move and the answer to each probe changes from one call to the next.

The first cost is lost progress. Take a character at the origin that wants to move (0,1), with a neighbour of radius 0.4 centred at x 0.8, z 1, at the same height. The forward probe is centred at (0,0,1) with radius 0.7, so the centres are 0.8 apart, which is less than 1.1, and the way counts as blocked. The present code then probes (-1,0,0), finds it clear and returns (-1,0). The character walks straight sideways although the front left is open.

With a 45 degree option, the left probe sits at about (-0.707,0,0.707). Its centre is roughly 1.54 from the neighbour, so it is clear. On the right, both the 45 and the 90 degree probes overlap the neighbour, at distances of about 0.31 and 1.02. The result becomes about (-0.707,0.707), which still gains ground towards the waypoint. If the same neighbour stands dead ahead at z 1, both diagonals are about 0.77 away and blocked, while both 90 degree probes are clear. The tie goes left, so the answer is (-1,0), as today.

The second cost is flipping. Suppose the left is blocked by a wall, so the character goes right. After a few steps the left probe may be clear again while the neighbour is still ahead. The present order then sends the character back left, towards the wall it has just avoided, and the cycle can repeat. The cause is that left is preferred on every call, whatever the character has just been doing.

I want a small memory: the side last used and when it was used. If the last sidestep is at most 0.5 seconds old, only that side is examined at first, and the other side is considered only if the remembered one has no clear angle. With a right turn chosen at time 10.0 and the left becoming clear at 10.1, the present lines return the left direction. The new ones keep going right, provided a right probe is still clear. Each successful sidestep refreshes the time, so a long detour stays on one side.

I considered clearing the memory as soon as the forward probe is free. That would bring the flipping back, because a single clear reading between two blocked ones would make the character choose afresh. A short time window survives such gaps and still lets an unrelated encounter later on start without bias. Starting the timestamp at negative infinity means that the first detour never counts as a continuation, so no separate flag is needed.

For a new detour I compare the smallest clear angle on each side instead of walking one flat list. A flat list with left first would accept 90 degrees left even when 45 degrees right is open, and that is the same waste in another form. A side without a clear angle reports positive infinity, so an ordinary less-than comparison picks the better side, and a strict one leaves ties with the side examined first. For a new detour that side is left.

Going backwards stays the last resort and is probed only when neither side offers anything. It does not belong to a side, so I leave the remembered side and time untouched there. If even that is blocked, the result is still Vector2.zero and the character stops. The side and backward probes keep checking obstacles as well as enemies, while the forward probe keeps looking at enemies only.

Better choices are worth little if a probe can give a wrong answer, and today it can. The buffer has two slots, and ignored colliders are only sorted out after the query has filled it. If two ignored colliders take both slots, a third overlapping collider that really blocks is never seen and the direction is called clear. I know that the program sets up a character with three ignored colliders, its CharacterController among them. Whether they all sit on the queried layers still has to be checked, but a list longer than the buffer is enough to make the risk real.

Raising the size to some other fixed number only moves the limit. OverlapSphereNonAlloc returns how many slots it wrote, so a count equal to the buffer length means that something may have been left out. In that case the query runs again with a buffer twice as long. The larger buffer is kept, so allocation happens only while a character meets its densest crowd so far. Buffers are still cleared before the first query, and a replacement starts empty, so scanning for non-null entries remains sound.

That logic should exist once. The forward check and the detour search each carry their own copy of the query and scan, and isDirectionFreeToMove holds a third that is plainly off: it computes pointToCheck but queries pointToCheckForEnemies, and it returns true when it finds a blocker, the opposite of its name. I would make that method the shared probe, with the direction and layers as parameters, and have it answer what its name promises. The forward check then returns its negation. The method is private, so its signature can change without touching any other class.

The gizmo needs to follow, or it will mislead whoever tunes this. It builds its directions from the x and y of pointToCheckForEnemies, which is a world position and not a direction, so the green spheres have no dependable relation to the probes. Keeping the last wanted direction next to the forward point lets the drawing use the same angles as the search, with the backward probe added. Before the first probe that direction is zero and the green spheres sit on the transform, which does no harm in an editor aid.

The extra cost is modest. A new detour makes at most four side probes and one backward probe, where today there are at most three in all. A continued detour usually needs one or two. The angles, the sides and the half second sit together as constants beside the existing radius, because they belong to the same tuning. I leave ForcedRotation alone, since how the character faces during a detour is a separate question.

A test should pin the offset neighbour giving a diagonal and the centred one giving a full left turn. It should also check that a right detour stays right when the left opens within half a second, that it moves over when the right becomes blocked, and that the choice is fresh once the window has passed. Another case should place at least two ignored colliders and one real enemy inside the forward probe and expect a detour. A character closed in on every side, the rear included, should still get zero movement.

@@ -1,10 +1,11 @@
 /*
  * Steers a pathfinding character along its waypoints while it sidesteps other enemies.
  * MoveController turns the next waypoint into a planar move, then probes a 0.7-radius sphere one
- * unit ahead on the enemies layer. If a collider outside the ignore list is there, it tries left,
- * right, then backwards, this time also checking obstacles. It takes the first clear side, or
- * stops when none is clear. Every probe shares the two-slot foundColliders buffer, which is
- * cleared before each query. The last forward probe point is kept for the editor gizmo.
+ * unit ahead on the enemies layer. If a collider outside the ignore list is there, it looks for a
+ * detour at 45 or 90 degrees to either side, then backwards, this time also checking obstacles. A
+ * recently used side is kept while it has a clear way, and the character stops when nothing is
+ * clear. Every probe shares the foundColliders buffer, which is cleared before each probe and grows
+ * when a query fills it. The last forward probe is kept for the editor gizmo.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -20,8 +21,8 @@
     /// </summary>
     [SerializeField] List<Collider> enemyCollidersToIgnore;
     /// <summary>
-    /// Non-allocating query buffer shared by every probe; each query can report at most two
-    /// overlaps.
+    /// Query buffer shared by every probe. It is replaced by a larger one when a query fills it, so
+    /// ignored colliders cannot crowd out a blocking one.
     /// </summary>
     private Collider[] foundColliders = new Collider[2];
     private CharacterOrientation3D characterOrientation3D;
@@ -33,6 +34,20 @@
     /// </summary>
     private float distanceFromTransformToCheck = 1f;
     private const float radiusToCheck = 0.7f;
+
+    /// <summary>
+    /// Detour angles in degrees away from the wanted direction, smallest first.
+    /// </summary>
+    private static readonly float[] detourAngles = { 45f, 90f };
+    private const int leftSide = -1;
+    private const int rightSide = 1;
+    /// <summary>
+    /// Seconds after a sidestep during which the character prefers to stay on the same side.
+    /// </summary>
+    private const float sideMemoryDuration = 0.5f;
+    private int lastDetourSide = leftSide;
+    private float lastDetourTime = float.NegativeInfinity;
+    private Vector3 lastWantedDirection;
 
     protected override void Initialization()
     {
@@ -74,8 +89,8 @@
     }
 
     /// <summary>
-    /// Editor-only drawing: the last forward probe sphere, plus three translucent spheres one unit
-    /// from the transform.
+    /// Editor-only drawing: the last forward probe sphere, plus a translucent sphere for every
+    /// detour probe that belongs to the last wanted direction.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -87,11 +102,13 @@
         // Draw a sphere at the specified point with the specified radius
         Gizmos.DrawSphere(pointToCheckForEnemies, radiusToCheck);
 
-        Vector3 normalVector = new Vector3(pointToCheckForEnemies.x, 0, pointToCheckForEnemies.y).normalized;
         List<Vector3> directions = new List<Vector3>();
-        directions.Add(Quaternion.Euler(0, -90, 0) * normalVector); // 90 degrees to the left
-        directions.Add(Quaternion.Euler(0, 90, 0) * normalVector); // 90 degrees to the right
-        directions.Add(Quaternion.Euler(0, 180, 0) * normalVector); // 180 degrees backwards
+        foreach (float angle in detourAngles)
+        {
+            directions.Add(Quaternion.Euler(0, leftSide * angle, 0) * lastWantedDirection);
+            directions.Add(Quaternion.Euler(0, rightSide * angle, 0) * lastWantedDirection);
+        }
+        directions.Add(-lastWantedDirection); // 180 degrees backwards
 
         foreach (Vector3 dir in directions)
         {
@@ -117,51 +134,61 @@
     }
 
     /// <summary>
-    /// Probes left, right, then backwards relative to the wanted move, and returns the first
-    /// direction with no blocking collider. For wanted (0,1), the left probe is (-1,0,0), so a
-    /// clear left returns (-1,0).
+    /// Returns the smallest clear turn away from the wanted move, left winning a tie. Shortly after
+    /// a sidestep, the same side is kept as long as it has a clear way. For wanted (0,1), a 90
+    /// degree left turn returns (-1,0).
     /// </summary>
     private Vector2 findOtherWayToMoveThanExactlyTowardsTarget(Vector2 wantedMovement)
     {
         Vector3 normalVector = new Vector3(wantedMovement.x, 0, wantedMovement.y).normalized;
-        List<Vector3> directions = new List<Vector3>();
-        directions.Add(Quaternion.Euler(0, -90, 0) * normalVector); // 90 degrees to the left
-        directions.Add(Quaternion.Euler(0, 90, 0) * normalVector); // 90 degrees to the right
-        directions.Add(Quaternion.Euler(0, 180, 0) * normalVector); // 180 degrees backwards
-
-        foreach (Vector3 dir in directions)
-        {
-            Vector3 testPosition = this.transform.position + dir * distanceFromTransformToCheck;
-            emptyFoundColliders();
-            // Unlike the forward check, this query also includes the obstacles layer, so a side
-            // with a wall in its probe is rejected.
-            Physics.OverlapSphereNonAlloc(testPosition, radiusToCheck, foundColliders, LayerManager.EnemiesLayerMask | LayerManager.ObstaclesLayerMask);
-
-            bool foundIssue = false;
-            for (int i = 0; i < foundColliders.Length; i++)
+        bool keepSide = Time.time - lastDetourTime <= sideMemoryDuration;
+        int side = keepSide ? lastDetourSide : leftSide;
+        float angle = smallestFreeAngle(normalVector, side);
+
+        // The other side only matters for a new detour, or when the remembered side is blocked.
+        if (!keepSide || float.IsPositiveInfinity(angle))
+        {
+            float otherAngle = smallestFreeAngle(normalVector, -side);
+            if (otherAngle < angle)
             {
-                Collider col = foundColliders[i];
-                if (col != null)
-                {
-                    if (!enemyCollidersToIgnore.Contains(col))
-                    {
-                        foundIssue = true;
-                        break;
-                    }
-                }
-
+                side = -side;
+                angle = otherAngle;
             }
-            if (!foundIssue)
+        }
+
+        if (!float.IsPositiveInfinity(angle))
+        {
+            lastDetourSide = side;
+            lastDetourTime = Time.time;
+            Vector3 dir = Quaternion.Euler(0, side * angle, 0) * normalVector;
+            return new Vector2(dir.x, dir.z); //New move direction
+        }
+
+        // Backwards is the last resort and leaves the remembered side as it is.
+        if (isDirectionFreeToMove(-normalVector, LayerManager.EnemiesLayerMask | LayerManager.ObstaclesLayerMask))
+        {
+            return new Vector2(-normalVector.x, -normalVector.z);
+        }
+        // Everything is blocked, so the character gets no movement.
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Smallest detour angle that is clear on the given side, or positive infinity if none is.
+    /// </summary>
+    private float smallestFreeAngle(Vector3 normalVector, int side)
+    {
+        foreach (float angle in detourAngles)
+        {
+            Vector3 dir = Quaternion.Euler(0, side * angle, 0) * normalVector;
+            // Unlike the forward check, this probe also includes the obstacles layer, so a
+            // direction with a wall in its probe is rejected.
+            if (isDirectionFreeToMove(dir, LayerManager.EnemiesLayerMask | LayerManager.ObstaclesLayerMask))
             {
-                // Returns the probe's unit direction as planar X/Z movement.
-                return new Vector2(dir.x, dir.z); //New move direction
+                return angle;
             }
-
-        }
-        // All three sides are blocked, so the character gets no movement.
-        return Vector2.zero;
-
-
+        }
+        return float.PositiveInfinity;
     }
 
     /// <summary>
@@ -173,9 +200,24 @@
     {
         Vector3 normalVector = new Vector3(newMovement.x, 0, newMovement.y);
         pointToCheckForEnemies = this.transform.position + normalVector * distanceFromTransformToCheck;
+        lastWantedDirection = normalVector.normalized;
+        return !isDirectionFreeToMove(normalVector, LayerManager.EnemiesLayerMask);
+    }
+
+    /// <summary>
+    /// True when the probe sphere along dir holds no collider on the given layers, apart from the
+    /// ignored ones.
+    /// </summary>
+    private bool isDirectionFreeToMove(Vector3 dir, int layerMask)
+    {
+        Vector3 pointToCheck = this.transform.position + dir * distanceFromTransformToCheck;
         // Cleared before this query so hits from an earlier query do not remain.
         emptyFoundColliders();
-        Physics.OverlapSphereNonAlloc(pointToCheckForEnemies, radiusToCheck, foundColliders, LayerManager.EnemiesLayerMask);
+        // A full buffer may hide further overlaps, so the query is repeated with more room.
+        while (Physics.OverlapSphereNonAlloc(pointToCheck, radiusToCheck, foundColliders, layerMask) == foundColliders.Length)
+        {
+            foundColliders = new Collider[foundColliders.Length * 2];
+        }
 
         for (int i = 0; i < foundColliders.Length; i++)
         {
@@ -184,34 +226,12 @@
             {
                 if (!enemyCollidersToIgnore.Contains(col))
                 {
-                    return true;
+                    return false;
                 }
             }
 
         }
-        return false;
-
-    }
-
-    private bool isDirectionFreeToMove(Vector2 dir)
-    {
-        float print_castDistance = 1;
-        Vector3 normalVector = new Vector3(dir.x, 0, dir.y);
-        Vector3 pointToCheck = this.transform.position + normalVector * print_castDistance;
-        Physics.OverlapSphereNonAlloc(pointToCheckForEnemies, radiusToCheck, foundColliders, LayerManager.EnemiesLayerMask);
-        for (int i = 0; i < foundColliders.Length; i++)
-        {
-            Collider col = foundColliders[i];
-            if (col != null)
-            {
-                if (!enemyCollidersToIgnore.Contains(col))
-                {
-                    return true;
-                }
-            }
-
-        }
-        return false;
+        return true;
 
     }
 }
